SDK login results are handled too trustingly. A login message with fewer than three parts throws inside the completion handler after the block layer has opened. The layer then stays up with its flag set, and nothing recovers. A message with an empty uid or session still sends a login packet. A logout that arrives while a login is still finishing gets overwritten when that login completes. The stale login then sends its packet anyway. Login results should be checked before anything visible happens, and only the latest login should take effect. A logout should cancel it.

Today `SetLoginInfo` only checks that the message is not `string.Empty`. It then starts a `Task` around `WaitOpenBlockLayer` and does all the real work in the `Finished` delegate. That work is splitting on '|', reading `strArr[0]`, `strArr[1]` and `strArr[2]`, filling the three private fields and the `_loginDataManager` account fields, and calling `SendLogPacket`. The comment above the check admits that fewer parts throw inside the handler. By then `WaitOpenBlockLayer` has already called `SetBlockLayer("1")`, so `bBlocklayerIsVisiable` is true and the layer is on screen. Nothing later in the handler runs, so nothing closes it.

Take the message "nick|42". Today the layer opens, the handler throws an IndexOutOfRangeException on `strArr[2]`, and no packet goes out. `session` keeps whatever it had, and the UI stays covered by the block layer. A later `SetBlockLayer("1")` is even skipped because the flag is still set. A null message fails the same way, since null is not equal to `string.Empty` and `Split` then runs on null inside the handler.

The second weakness is quieter. "nick||abc" or "nick|42|" split into three parts, so nothing throws. A login packet goes out with an empty account or an empty password. The second case also leaves `session` empty, so `isUserLoginIn` reports false even though a login was attempted. Neither is a usable login, and the packet is only noise to the server.

The third weakness is ordering. The fields are only written when the task finishes. `CallbackLogoutSDK` can arrive from the Java side in between and set `session` to empty. The pending handler then writes the old session back and sends its packet. The game believes the user logged out, but the next `isUserLoginIn` says true again. Two quick `SetLoginInfo` calls have a similar problem: both handlers run and both send a packet, and whichever finishes last wins.

I want the message checked before anything visible happens. I considered keeping the parse in the delegate and wrapping it in a try/catch that closes the layer. That keeps the layer flicker, and it uses an exception for what is plain input checking. Parsing up front is cleaner. A private `TryParseLoginInfo` splits on a constant separator, requires at least `LoginInfoPartCount` parts, and requires non-empty uid and session. It hands back the three values through out parameters. If it fails, `SetLoginInfo` logs a warning and returns before a `Task` is created. So the block layer never opens and no packet is sent.

The warning text leaves out the message, because the message carries the session token. The existing debug line only prints the nickname and uid, and I keep it that way. An empty nickname stays allowed. Nothing in this code uses it for more than `s_AccountName`, and rejecting it would be a new rule with no reason behind it.

Parts after the third are still ignored, as today. I also keep the assignments inside the `Finished` handler instead of moving them before the task. `isUserLoginIn` should still only turn true once the layer step has run and the packet is about to go out. Login code elsewhere uses `isUserLoginIn` to choose between `ToEnterGame` and `ToLoginSDK`, so the moment it flips should not move earlier. The handler now assigns the already-parsed locals, `parsedName`, `parsedUID` and `parsedSession`, instead of indexing a split array.

For staleness I use a counter, `loginRequestId`. Each accepted `SetLoginInfo` increments it and captures the new value in the local `requestId`, which the delegate closes over. The handler returns at once if the captured value no longer equals the field. I could instead try to stop the running task. But the only thing this class does with `Task` is construct it and subscribe to `Finished`, and I would rather not depend on other members of it. The counter also covers two logins in a row without any extra code.

Logout invalidates pending work by bumping the same counter. That happens in a new private `ClearLoginInfo`, which both logout callbacks now call. It also resets a `bLoginPending` flag and sets `nikeName`, `userUID` and `session` to empty. Today only `session` is cleared, and the other two keep the previous user's values after logout. Clearing all three keeps the private login state consistent. `isUserLoginIn` still only looks at `session`, which still becomes `string.Empty`, so its comment about the logout callbacks stays true. I leave the `_loginDataManager` fields alone on logout. Other code probably reads them, and clearing them is a separate decision.

The layer needs care on logout. If a login was pending, its task has most likely already run `SetBlockLayer("1")`, since the coroutine starts right away and the call comes before its first yield. Once the handler returns early, nobody would close the layer. So `CallbackLogoutSDK` remembers whether a login was pending before clearing, and in that case calls `SetBlockLayer("0")`. With no pending login the layer is not touched, as today. `bLoginPending` is cleared when the current login's handler runs, not when a stale one runs. With two logins in a row it therefore stays true until the second finishes, which is right: that second login still owns the layer. `CallbackLogoutSDKAndExitGame` only calls `ClearLoginInfo` before the kill, because closing UI before the process dies would be pointless. Its comment about nothing running after the kill line stays as it is.

With the new lines, "nick|42|abc" gives exactly what it gives today once the task finishes: name nick, uid 42, session abc, and the same three `_loginDataManager` assignments followed by the same `SendLogPacket` call. "nick|42" now logs a warning and returns. No layer opens, the flag stays false, and `session` is unchanged. The same holds for "nick||abc" and "nick|42|". A null or empty message is simply ignored. Suppose "nick|42|abc" arrives and `CallbackLogoutSDK` comes before the task finishes. The layer is closed, `session` is empty, and the late handler sees that `requestId` no longer matches and does nothing, so `isUserLoginIn` stays false.

Callers notice a few things. Malformed, null and empty-field messages no longer produce a block layer, a thrown exception or a login packet. A logout now cancels a pending login and closes its layer. Logout also clears the nickname and uid fields. Only the latest of overlapping logins sends a packet. Nothing public is renamed and no signature changes. `ToPay`, `ToEnterGame`, `ToLoginSDK`, `ToLogoutSDK` and `SetBlockLayer` keep their behaviour, and the wire format of the login message is unchanged.

I also rewrite the comment above the message check. It currently promises that fewer parts throw, which stops being true, and it should describe the rejection and the stale-result rule instead. The `isUserLoginIn` comment gets a short note that only a well-formed message fills `session`, and only when its task finishes.

Tests should keep the existing check that "Nick|uid-900|sess-abc" leads to `isUserLoginIn` returning true. That probably relies on the task finishing within the test, which this approach does not change. They should add cases showing that "Nick|uid-900" and "Nick|uid-900|" leave `isUserLoginIn` false and do not throw. Another case should show that a `CallbackLogoutSDK` issued right after `SetLoginInfo`, before the task finishes, leaves it false. If the harness can observe `SendLogPacket`, it should confirm that only the second of two quick logins sends.

@@ -19,6 +19,13 @@
     private string nikeName;
     private string userUID;
     private string session;
+
+    //SDK登录信息格式：昵称|uid|session
+    private const char LoginInfoSeparator = '|';
+    private const int LoginInfoPartCount = 3;
+    //每次登录请求或注销都会递增，用于丢弃过期的登录回调
+    private int loginRequestId;
+    private bool bLoginPending;
 
     void Awake()
     {
@@ -71,19 +78,38 @@
 	//sdk登录方式
 	public void SetLoginInfo(string message)
 	{
-        // A non-empty message needs at least three '|'-separated parts: "nick|42|abc" gives name
-        // nick, uid 42 and session abc, and fewer parts throw inside the Finished handler. The
-        // block layer opens first, and the fields and the login packet follow when the task
-        // finishes.
-        if (message != string.Empty)
+        // A message needs at least three '|'-separated parts with a non-empty uid and session:
+        // "nick|42|abc" gives name nick, uid 42 and session abc, and parts after the third are
+        // ignored. A null or empty message is ignored, and a malformed one is rejected with a
+        // warning before the block layer opens. Otherwise the block layer opens first, and the
+        // fields and the login packet follow when the task finishes, unless a newer login or a
+        // logout has come in meanwhile.
+        if (!string.IsNullOrEmpty(message))
         {
+            string parsedName;
+            string parsedUID;
+            string parsedSession;
+            if (!TryParseLoginInfo(message, out parsedName, out parsedUID, out parsedSession))
+            {
+                Debug.LogWarning("SDK登录信息格式错误，已忽略");
+                return;
+            }
+
+            int requestId = ++loginRequestId;
+            bLoginPending = true;
             Task tk = new Task(WaitOpenBlockLayer(), true);
             tk.Finished += delegate(bool manual)
             {
-                string[] strArr = message.Split('|');
-                nikeName = strArr[0];
-                userUID = strArr[1];
-                session = strArr[2];
+                // 已被更新的登录或注销取代，丢弃这次结果
+                if (requestId != loginRequestId)
+                {
+                    return;
+                }
+
+                bLoginPending = false;
+                nikeName = parsedName;
+                userUID = parsedUID;
+                session = parsedSession;
                 Debug.Log("自动请求验证用户信息：NikeName = " + nikeName + "  Uid = " + userUID);
 
                 _loginDataManager.s_AccountName = nikeName;
@@ -95,6 +121,29 @@
         }
     }
 
+    //解析SDK登录信息，uid和session不能为空
+    private static bool TryParseLoginInfo(string message, out string name, out string uid, out string sessionValue)
+    {
+        name = null;
+        uid = null;
+        sessionValue = null;
+
+        string[] strArr = message.Split(LoginInfoSeparator);
+        if (strArr.Length < LoginInfoPartCount)
+        {
+            return false;
+        }
+        if (strArr[1] == string.Empty || strArr[2] == string.Empty)
+        {
+            return false;
+        }
+
+        name = strArr[0];
+        uid = strArr[1];
+        sessionValue = strArr[2];
+        return true;
+    }
+
 	public void ToPay(string orderNum, string cpUserInfo , string goodsId ,string goodsName, int gold, int payAmount, int roleLv, string roleName, string roleUID, string serverID)
 	{
 		jo.Call ("ToPay", orderNum, cpUserInfo, goodsId, goodsName, gold, payAmount, roleLv, roleName, roleUID, serverID );
@@ -102,8 +151,8 @@
 	
 	public bool isUserLoginIn()
 	{
-		// Logged in means session holds a non-empty value; it starts null and the logout callbacks
-		// set it to empty.
+		// Logged in means session holds a non-empty value; it starts null, only a well-formed login
+		// message fills it once its task finishes, and the logout callbacks set it to empty.
 		if (session != null && session != string.Empty)
 		{
 			return true;
@@ -119,12 +168,28 @@
 
     public void CallbackLogoutSDK()
     {
+        bool bHadPendingLogin = bLoginPending;
+        ClearLoginInfo();
+        if (bHadPendingLogin)
+        {
+            // 注销时取消尚未完成的登录，并关闭其打开的黑罩层
+            SetBlockLayer("0");
+        }
+    }
+
+    //清除登录信息，并使尚未完成的登录回调失效
+    private void ClearLoginInfo()
+    {
+        loginRequestId++;
+        bLoginPending = false;
+        nikeName = string.Empty;
+        userUID = string.Empty;
         session = string.Empty;
     }
 
     public void CallbackLogoutSDKAndExitGame()
     {
-        session = string.Empty;
+        ClearLoginInfo();
 
         // Kills the process at once, so nothing after this line runs.
         System.Diagnostics.Process.GetCurrentProcess().Kill();
